The indicator list can pick the wrong row for an item. An indicator group or on-chart group that can also be expanded is treated as an ordinary indicator, because being expandable outweighs what the item actually is. It then gets the view type meant for indicators, with no error to point at the mistake. The kind of the item should decide its row, and expandability should count only when nothing more specific applies. When no row, layout or holder fits, the failure should also say which item type or view type was asked for; today it says nothing.

GetItemViewType is one switch over the runtime type of the view model, and the first matching case wins. The first case is IExpandableGroup, which returns IndicatorTypeId. The cases for IOnChartIndicatorGroupViewModel and IIndicatorGroupViewModel come after it. The comment above the switch spells out the result: a view model that implements both IExpandableGroup and a group interface gets IndicatorTypeId.

That is a wrong answer rather than a harmless quirk. IExpandableGroup describes something an item can do, namely open and close, while the group interfaces say what the item is. Asking about the ability first lets it hide the identity. The id is also the key for the layout and factory switches, so one wrong id gives the item both the wrong layout and the wrong holder.

Nothing stops it at that point either. IndicatorTypeId is a perfectly valid id, so the later lookups accept it and the mistake only surfaces as a row that looks or binds wrongly. The list that takes this selector is an expandable one: IndicatorCollectionView passes it to DecoratedExpandableRecyclerView. A group that can be expanded is therefore a natural thing to put in it. Whether a concrete group class implements both interfaces right now still has to be checked, but the selector should not depend on that never happening.

The compiler gives only partial protection. If IIndicatorGroupViewModel itself inherited IExpandableGroup, its case would be unreachable after the first one and the switch would not compile. A class that implements the two interfaces side by side triggers no such complaint, and that is exactly the combination that goes wrong in silence.

The smallest cure is to move the IExpandableGroup case down to just above default. It gives the right answer today, but it leaves a trap. The obvious place to add a new kind of item is the end of the switch, right before default, and there it would again sit behind the broad interface. The correct order would rest on every later author noticing one case that must stay last.

So I prefer to make the precedence part of the structure. The group cases go into FindGroupViewType and the parameter cases into FindParameterViewType, each returning null when it recognises nothing. GetItemViewType asks the first, then the second, and only then checks for IExpandableGroup. A case appended to either helper is always tried before expandability, wherever in the helper it lands.

Another route would be an extra guard on the first case that excludes the group interfaces. That repeats the list of groups in a second spot, and a new group interface would have to be remembered in both. Asking for the specific kinds first needs no such exclusion list.

Take an item that implements both IOnChartIndicatorGroupViewModel and IExpandableGroup. Under the present switch the first case matches and the result is 0, the indicator id. With the new order FindGroupViewType matches it as an on-chart group and the result is 1. Now take an item that implements IExpandableGroup and none of the named kinds: it gets 0 today, and it still gets 0, because both helpers return null and the last check picks it up.

A NumberParameterViewModel<int> keeps its result of 4. FindGroupViewType returns null for it, then FindParameterViewType matches the first numeric case. The one theoretical shift among parameters is a subclass of a parameter view model that also implements IExpandableGroup. It would be taken for an indicator today and gets its parameter row afterwards, which follows the same rule and is the answer I want.

The failure path belongs to the same question of which row an item gets. The default branch throws an ArgumentOutOfRangeException with no arguments, so a null item and a NumberParameterViewModel<long> fail identically and neither is named. I keep the exception type, since a caller may catch it, but give it the parameter name, the full name of the runtime type and a short message. A null item is reported as the text null, so it does not look like a missing detail.

I pass the type name as the actual value instead of the view model itself. The exception puts the text of that value into its message, and the text form of a view model may be anything, whereas the type name is what decides the row. For NumberParameterViewModel<long> the full name includes the generic argument, which is precisely the part that keeps it from matching the int and double cases.

GetItemLayoutId and GetViewHolderCreator end in the same bare exception. They receive the id that GetItemViewType produces, so if a new constant gets a case in one place and not in another, these are the spots that fail. There the actual value is simply the number, with one message about the missing layout and another about the missing holder. Their existing colour cases and the ids they accept need no change for this.

Several comments stop being true and have to move along. The header says all three switches need a case for a new kind of item; with the lookup split, it has to name the helper and the two id-based methods instead. The note on the numeric cases talks about reaching default and should describe a null result that turns into an exception in GetItemViewType. The summary on the ids is a good place to say that IndicatorTypeId is the one id given for expandability alone. The helpers can be private and static, since they use only the constants, and the constructor that IndicatorCollectionView calls needs no change.

A test should pin the order with small stubs: one that is both an on-chart group and expandable must give 1, and one that is only expandable must give 0. It should also check that a plain int parameter gives 4. For failures, null and a numeric parameter with an unsupported argument should still throw ArgumentOutOfRangeException, now with viewModel as the parameter name and the type in the message. An id outside the known range, such as 9, should make both id-based methods throw with that number as the actual value.

@@ -1,8 +1,11 @@
 /*
  * Maps each item of the indicator list to a numeric view type, the layout to inflate for it, and a
  * factory that builds the matching holder. GetItemViewType chooses by the runtime type of the view
- * model, and the id it returns is what GetItemLayoutId and GetViewHolderCreator take. All three
- * switches share the constants below, so a new kind of item needs a case in each. The
+ * model: the interface or class that names the kind of row decides first, and IExpandableGroup,
+ * which says only that an item can be expanded, decides when nothing more specific does. The id it
+ * returns is what GetItemLayoutId and GetViewHolderCreator take. All the switches share the
+ * constants below, so a new kind of item needs a case in FindGroupViewType or
+ * FindParameterViewType, and one in each of the two methods that take the id. The
  * ItemTouchHelper given to the constructor reaches only the indicator and group holders, the rows
  * that can be dragged.
  */
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// Ids 0 to 8 must stay distinct, since each is both the view type and the key for the
-        /// layout and factory switches.
+        /// layout and factory switches. IndicatorTypeId is the only one given for being expandable
+        /// alone; every other id stands for a named kind of item.
         /// </summary>
         private const int IndicatorTypeId = 0;
         private const int OnChartGroupTypeId = 1;
@@ -57,23 +61,60 @@
 
         public int GetItemViewType(object viewModel)
         {
-            // The first matching case wins, so a view model implementing both IExpandableGroup and
-            // a group interface gets IndicatorTypeId. Example: a NumberParameterViewModel<int>
-            // returns 4, which maps to indicator_parameter_integer and an
-            // IntegerParameterRecyclerViewHolder.
+            // The named kinds are asked first, so a group that can also be expanded keeps its
+            // group row. Example: a NumberParameterViewModel<int> returns 4, which maps to
+            // indicator_parameter_integer and an IntegerParameterRecyclerViewHolder.
+            var viewType = FindGroupViewType(viewModel) ?? FindParameterViewType(viewModel);
+            if (viewType.HasValue)
+            {
+                return viewType.Value;
+            }
+
+            // Being expandable does not tell what an item is, so this check has to stay behind the
+            // lookups above. An expandable item of no other kind is an indicator.
+            if (viewModel is IExpandableGroup)
+            {
+                return IndicatorTypeId;
+            }
+
+            // An unrecognised item type throws instead of falling back to some generic row. The
+            // type name is reported because it is what decides the row.
+            throw new ArgumentOutOfRangeException(
+                nameof(viewModel),
+                viewModel?.GetType().FullName ?? "null",
+                "No row is defined for this kind of item.");
+        }
+
+        /// <summary>
+        /// Returns the view type of a group row, or null when the item is not a group. The on-chart
+        /// group comes before the general group, because the first matching case wins.
+        /// </summary>
+        private static int? FindGroupViewType(object viewModel)
+        {
             switch (viewModel)
             {
-                case IExpandableGroup _:
-                    return IndicatorTypeId;
                 case IOnChartIndicatorGroupViewModel _:
                     return OnChartGroupTypeId;
                 case IIndicatorGroupViewModel __:
                     return GroupTypeId;
                 case ICreateNewIndicatorGroupViewModel _:
                     return CreateNewGroupTypeId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view type of a parameter row, or null when the item is not a known
+        /// parameter.
+        /// </summary>
+        private static int? FindParameterViewType(object viewModel)
+        {
+            switch (viewModel)
+            {
                 // The generic argument separates the int and double cases; a
                 // NumberParameterViewModel with any other argument, or a null item, matches
-                // nothing and reaches default.
+                // nothing here and makes GetItemViewType throw, unless the item is expandable.
                 case NumberParameterViewModel<int> _:
                     return IntegerParameterTypeId;
                 case NumberParameterViewModel<double> _:
@@ -85,9 +126,7 @@
                 case ColorParameterViewModel _:
                     return ColorParameterTypeId;
                 default:
-                    // An unrecognised item type throws instead of falling back to some generic
-                    // row.
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
@@ -115,7 +154,10 @@
                 case ColorParameterTypeId:
                     return Resource.Layout.indicator_parameter_color;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(viewTypeId),
+                        viewTypeId,
+                        "No layout is defined for this view type.");
             }
         }
 
@@ -143,7 +185,10 @@
                 case ColorParameterTypeId:
                     return LineStyleViewHolderFactory;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(viewType),
+                        viewType,
+                        "No holder is defined for this view type.");
             }
         }
 
